A shop card for a hard currency, coins or scrap pack breaks when it receives its data before it has woken up, for example when it is created under a shop panel that is still inactive. Rebuilding the card then throws a null reference exception at the reward text, and the bonus and best value indicators are never set. Such a card should accept its data quietly and show the right reward, bonus and best value state as soon as it wakes. Cards that are already awake when they receive data must keep showing exactly what they show today.

The weakness is one of ordering. RebuildGUI writes straight into _RewardText and then sets the two indicators, but the references it writes through start out as null and are only filled by UpdateComponentsWithID, which Awake calls. Nothing in the rebuild checks whether that lookup has taken place, so the method silently assumes that the card is awake.

Unity does not guarantee that. It runs Awake on a component only once its game object is active in the hierarchy, so a card instantiated below an inactive panel exists, can be handed data and can be asked to rebuild while Awake is still outstanding. Building a shop page before showing it is an ordinary thing to do, and that is exactly the situation in which this card fails. The rebuild is probably triggered by the base class when data is assigned, which I still have to check there, but the failure does not depend on who triggers it.

Take a pack whose reward casts to 500, with a BonusPercentage of 20 and no best value mark, given to a card that has not woken yet. Today base.RebuildGUI runs, then the assignment to _RewardText.text dereferences null and throws a NullReferenceException. The bonus indicator and the best value root are never reached. The exception also travels up to whoever started the rebuild, so a loop filling several cards would probably stop at the first one.

With the new behaviour the same call notes that a rebuild is pending and returns normally. When the panel is activated, Awake looks up the components, sees the pending rebuild and fills the card: the reward text becomes "500", the bonus root is activated with the text "20", and the best value root is deactivated. The player never sees the interval in between, because the object is inactive for all of it.

For comparison, a card that is already awake and gets a pack with a reward of 1200 and a bonus of 0 goes directly to the fill, as now. Its text reads "1200", the bonus root is hidden, and the best value root follows IsSKUMarkedAsBestValue. The three steps keep their present order and their present expressions, so the strings and the visibility flags do not move for this path.

The obvious alternative is to call UpdateComponentsWithID from RebuildGUI whenever the references are missing. It is shorter, and since Awake already performs the lookup before base.Awake, the lookup evidently does not need the base class to be awake. What I cannot take for granted is that NewComponentsWithID can answer GetRegisteredComponent while its own object is still asleep. If registration happens in an Awake of its own, an early lookup would return null and I would have moved the exception rather than removed it.

Waiting for Awake avoids that question, because the lookup stays at the moment where it happens today. It also has a small advantage for the best value mark. That flag comes from DynamicServerDataHandler and not from the item alone, so reading it when the card wakes gives the state at the time the card can first be seen, instead of the state at the time the page was prepared.

I also reject simply skipping the fill when the references are null. That would silence the exception but leave the card with whatever text and indicators the prefab carries, and a shop card with a wrong amount on it is worse than a loud failure. The request to rebuild has to be remembered, which is why I want two pieces of state: whether the references are ready, and whether a rebuild is owed.

The order inside Awake deserves care. UpdateComponentsWithID runs first and marks the references as ready, then base.Awake runs. If the base class rebuilds during its own Awake, that rebuild finds the references ready, fills the card and clears the pending mark, so the check afterwards does nothing and the work is not done twice. If the base class does not rebuild, the check afterwards does the fill. Clearing the mark inside the fill itself covers both cases without my having to know which one applies.

Data may also change more than once before the card wakes. Several early rebuilds collapse into a single pending mark, and the fill reads the item at that point, so the last data wins. If the data has been taken away again by then, the fill would fail on a missing item during Awake, where today no rebuild from this class happens at all. For that reason the deferred fill runs only if CheckDataValidity accepts the current data; otherwise the mark stays until the next rebuild, which clears it.

Edit mode stays as it is. RebuildGUI only touches the reward and the indicators while Application.isPlaying is true, and the pending mark is set inside that same condition, so Awake in the editor finds nothing owed and leaves the prefab's texts alone. Both new fields are private and not serialized, so prefabs and scenes are unaffected.

To have one fill that both RebuildGUI and Awake can use, I give the reward text and the best value indicator a method each, next to the existing UpdateRewardBonusIndicator, and a small method that calls the three in today's order. Names, accessibility and signatures of the existing members remain. The existing tests create several of these cards under a parent and fetch one through GetComponentInChildren to reach its transform; neither use needs anything different. The comments on RebuildGUI and Awake should mention the waiting, since it is now part of what they do.

A test should create a card under an inactive parent, assign a pack, and assert that nothing is thrown; then activate the parent and check the reward text, the bonus root with its percentage, and the best value root. A second case should assign two packs before activation and expect the values of the second one. A third should assign data to an active card and find the values at once, without waiting for anything, which pins the path that must not change.

@@ -56,6 +56,18 @@
 		private Text _RewardText = null;
 		
 		/// <summary>
+		/// True once the component references have been looked up, which happens on awake.
+		/// A card created below an inactive parent can receive its data before that.
+		/// </summary>
+		private bool _AreComponentsReady = false;
+		
+		/// <summary>
+		/// True if a rebuild was requested before the component references were ready.
+		/// The reward and the indicators are then filled in on awake.
+		/// </summary>
+		private bool _IsResourceRebuildPending = false;
+		
+		/// <summary>
 		/// Update new components with ID.
 		/// </summary>
 		private void UpdateComponentsWithID()
@@ -64,6 +76,8 @@
 			this._BonusIndicatorRoot = this.NewComponentsWithID.GetRegisteredComponent<RectTransform>(this._BonusIndicatorRootID);
 			this._BonusIndicatorPercentageText = this.NewComponentsWithID.GetRegisteredComponent<Text>(this._BonusIndicatorPercentageTextID);
 			this._BestValueIndicatorRoot = this.NewComponentsWithID.GetRegisteredComponent<RectTransform>(this._BestValueIndicatorRootID);
+			
+			this._AreComponentsReady = true;
 		}
 		
 		/// <summary>
@@ -89,6 +103,7 @@
 		
 		/// <summary>
 		/// Rebuilds the gui.
+		/// If the card is not awake yet, the reward and the indicators are filled in on awake instead.
 		/// </summary>
 		protected override void RebuildGUI()
 		{
@@ -96,11 +111,14 @@
 			
 			if(Application.isPlaying)
 			{	
-				this._RewardText.text = ((int)this.ImmediateResourceShopItem.Reward).ToString();
-				this.UpdateRewardBonusIndicator();
-
-				bool isBestValue = GameData.Get().DynamicServerDataHandler.IsSKUMarkedAsBestValue(this.ShopItemData.SkuGameCode);
-				this._BestValueIndicatorRoot.gameObject.SetActive(isBestValue);
+				if(this._AreComponentsReady)
+				{
+					this.UpdateResourceGUI();
+				}
+				else
+				{
+					this._IsResourceRebuildPending = true;
+				}
 			}
 		}
 		
@@ -112,6 +130,33 @@
 			this.UpdateComponentsWithID();
 			
 			base.Awake();
+			
+			// A rebuild done by the base class above has already cleared the pending mark.
+			if(this._IsResourceRebuildPending && this.CheckDataValidity(this.Data))
+			{
+				this.UpdateResourceGUI();
+			}
+		}
+		
+		/// <summary>
+		/// Updates the reward and the indicators from the current data.
+		/// Needs the component references, so it must not be called before they are ready.
+		/// </summary>
+		private void UpdateResourceGUI()
+		{
+			this._IsResourceRebuildPending = false;
+			
+			this.UpdateRewardText();
+			this.UpdateRewardBonusIndicator();
+			this.UpdateBestValueIndicator();
+		}
+		
+		/// <summary>
+		/// Updates the reward text with the reward of the shop item.
+		/// </summary>
+		private void UpdateRewardText()
+		{
+			this._RewardText.text = ((int)this.ImmediateResourceShopItem.Reward).ToString();
 		}
 		
 		/// <summary>
@@ -129,5 +174,14 @@
 				this._BonusIndicatorRoot.gameObject.SetActive(false);
 			}
 		}
+		
+		/// <summary>
+		/// Shows the best value indicator if the server data mark the shop item as best value, hides it otherwise.
+		/// </summary>
+		private void UpdateBestValueIndicator()
+		{
+			bool isBestValue = GameData.Get().DynamicServerDataHandler.IsSKUMarkedAsBestValue(this.ShopItemData.SkuGameCode);
+			this._BestValueIndicatorRoot.gameObject.SetActive(isBestValue);
+		}
 	}
 }
